Typed text can't be hurried. Once a writer starts, the player has to wait for every character to appear, and then for each follow-up in the chain. A dialog or intro cannot offer "press to show the rest". I want a way to ask the chain to show the rest of the text that is typing now. Finishing that way should look the same to everything else as finishing normally: onFinish fires, the follow-up starts or the dialog entry is told. Designers should also be able to mark individual texts as not skippable.

Today a writer moves from idle to typing when StartWriting sets `_nextTriggerTime` to a future time. Each Update that reaches that time lengthens `_currentText` by one character, using `_currentText.Length + 1` capped at `_fullText.Length`. It then either schedules another random wait or runs the finish branch. That branch sets `_nextTriggerTime = -1`, invokes `onFinish`, and then either starts `followUpText` or reports to `_parent`. Nothing outside the class can shorten this. The only public ways to change a running writer are StartWriting, which starts over, and ClearAllOnTextChain, which wipes everything and cancels follow-ups through `_runs`.

I want a skip that finishes the current writer, not one that aborts it. So the finish branch must run exactly as it does now. Otherwise a skipped text would never fire `onFinish`, never start its follow-up, and never call `EntryFinished` on the dialog entry. One option is to pull that branch out into a helper and call it from both Update and the new method. The cost is moving roughly thirty lines and reindenting them.

A smaller option fits the way the class already works. Update only acts when `_nextTriggerTime >= 0` and the current time has reached it. So a skip can set a private `_skipRequested` flag and set `_nextTriggerTime` to `Time.timeSinceLevelLoad`. The next Update fires at once. The flag makes the growth step use `_fullText.Length` instead of `_currentText.Length + 1`. The existing `Mathf.Min` cap and the `_currentText.Length < _fullText.Length` check then send it straight into the unchanged finish branch. The finishing logic stays in one place, and the text is assigned to `_text.text` at the same point in Update as before. The price is one frame of delay, which is fine for a button press.

The public method, SkipWriting, has to work when called on the first writer of a chain. That is the writer that callers such as DialogEntry and the intro scene hold. If this writer is idle (`_nextTriggerTime < 0`), the call passes down `followUpText`, so whichever writer is typing gets skipped. LinkParent and ClearAllOnTextChain already pass themselves down the chain in the same way. The method returns a bool so a caller can tell whether anything happened. That lets a caller, for example, treat a second press as "close the dialog" once nothing is left to skip.

The per-text option is a public `skippable` field that defaults to true, so every existing writer can be skipped without any scene changes. If the typing writer is not skippable, SkipWriting returns false and does not touch it. The call does not pass down either, because follow-ups have not started while this writer is still typing.

The flag needs care. StartWriting must reset `_skipRequested` to false, so a writer that is restarted types at normal pace again. ClearAllOnTextChain must also reset it, because otherwise a cleared writer would keep a stale request into its next run. The finish branch resets it as well, so a finished writer does not carry the flag. Only an active writer ever has the flag set, because SkipWriting only sets it when `_nextTriggerTime >= 0`. The existing comments about ClearAllOnTextChain stopping typing and about the growth of the visible prefix need to mention the flag, and the file header should name the new entry point.

One example is a writer with full text "Hello" that has shown "He" when the player presses skip. Today the remaining three characters each wait a random time between `minTimePerCharacter` and `maxTimePerCharacter`, scaled by the debug factor, before `onFinish` runs. With the new lines, the next Update sets `_currentText` to "Hello" and sets `_nextTriggerTime` to -1. It then invokes `onFinish` and starts `followUpText` straight away, or after its delay if `followUpTextDelay` is positive. If there is no follow-up, it calls `_parent.EntryFinished()`. A skip before the first character appears, while StartWriting's initial wait is pending, works the same way and shows the whole text in one step.

The second example covers a gap between writers. A first writer has finished, its follow-up has `followUpTextDelay` of 1, and that follow-up has not started yet. Both writers are idle, so SkipWriting returns false and nothing changes. The pending follow-up still starts after its delay. I accept this limit. Jumping over delays would mean firing or cancelling timers held by TimedTriggerManager, and the `_runs` mechanism exists to cancel those timers, not to speed them up. An empty full text needs nothing special, because it already finishes on its first tick.

The scheduled sound from StartWriting is not touched. It runs on its own timer and is not tied to the characters. Existing callers keep working unchanged: StartWriting, LinkParent and ClearAllOnTextChain keep their signatures, and only the new method and field are added.

A test should cover several cases. A skip on a typing writer shows the full text on the next Update and invokes `onFinish` once. Calling skip on the first writer while its follow-up is typing skips only the follow-up. A writer with `skippable` false keeps typing and the call returns false. A skip followed by StartWriting types character by character again. A skip followed by ClearAllOnTextChain leaves the text empty and idle.

@@ -5,7 +5,8 @@
  * TimedTriggerManager. Update then adds one character after each random wait. When done it invokes
  * onFinish and starts followUpText, either at once or after a delay. If there is no follow-up, it
  * reports to the linked DialogEntry. LinkParent and ClearAllOnTextChain pass themselves down the
- * followUpText chain.
+ * followUpText chain. SkipWriting also passes itself down the chain and makes whichever writer is
+ * typing show the rest of its text at once and finish as usual, unless that writer is not skippable.
  */
 using Helpers;
 using Interactables.DialogNS;
@@ -27,7 +28,16 @@
         public AudioSource soundToTrigger;
         public float soundDelay;
         public EventTrigger.TriggerEvent onFinish;
+        /// <summary>
+        /// If false, SkipWriting leaves this writer typing at its normal pace.
+        /// </summary>
+        public bool skippable = true;
         private bool _started;
+        /// <summary>
+        /// Set by SkipWriting so that the next Update shows the whole text instead of one more
+        /// character.
+        /// </summary>
+        private bool _skipRequested;
         
         private TextMeshProUGUI _text;
         private string _fullText;
@@ -80,9 +90,10 @@
             }
             _text.text = "";
             _currentText = "";
-            // This stops any typing in progress, and increasing _runs cancels follow-ups that are
-            // still waiting.
+            // This stops any typing in progress and drops a pending skip, and increasing _runs
+            // cancels follow-ups that are still waiting.
             _nextTriggerTime = -1;
+            _skipRequested = false;
             _runs++;
             if (followUpText != null)
             {
@@ -103,6 +114,7 @@
             _currentText = "";
             _text.text = "";
             _runs++;
+            _skipRequested = false;
 
             if (soundToTrigger != null)
             {
@@ -114,13 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// If this writer is typing, the next Update shows the rest of its text and then finishes
+        /// as if the last character had just been typed, with onFinish and the follow-up or the
+        /// parent report as usual. If this writer is idle, the call is passed down the followUpText
+        /// chain, so calling it on the first writer skips whichever one is typing. A follow-up that
+        /// is still waiting for its delay is not skipped. Returns true if a skip was requested.
+        /// </summary>
+        public bool SkipWriting()
+        {
+            if (_nextTriggerTime < 0)
+            {
+                return followUpText != null && followUpText.SkipWriting();
+            }
+            if (!skippable)
+            {
+                return false;
+            }
+            _skipRequested = true;
+            // Update fires as soon as the current time reaches this, so the text completes in the
+            // next Update instead of after the remaining random waits.
+            _nextTriggerTime = Time.timeSinceLevelLoad;
+            return true;
+        }
+
         private void Update()
         {
             if (_nextTriggerTime >= 0 && Time.timeSinceLevelLoad >= _nextTriggerTime)
             {
-                // The visible prefix grows by one character and never goes past the full length.
-                // An empty full text finishes on the first tick.
-                _currentText = _fullText.Substring(0, Mathf.Min(_currentText.Length + 1, _fullText.Length));
+                // The visible prefix grows by one character, or to the full text after a skip, and
+                // never goes past the full length. An empty full text finishes on the first tick.
+                var nextLength = _skipRequested ? _fullText.Length : _currentText.Length + 1;
+                _currentText = _fullText.Substring(0, Mathf.Min(nextLength, _fullText.Length));
                 if (_currentText.Length < _fullText.Length)
                 {
                     _nextTriggerTime =
@@ -129,6 +166,7 @@
                 else
                 {
                     _nextTriggerTime = -1;
+                    _skipRequested = false;
                     onFinish?.Invoke(null);
                     if (followUpText != null)
                     {
